When a tap on an NPC opens its dialog without the mission one expects, the console gives no hint of why: whether the NPC gives no mission at all, or which of its missions the player cannot accept yet and on what grounds. A listed NPC that is passed over because it is already spawned is just as silent. Both should be traceable from the console, with behaviour otherwise unchanged.

OpenDialog settles on a mission id in two steps. It takes the first entry of get_first_mis_npc if there is one, and otherwise walks get_mis_by_line(1) for the first mission whose npc matches, whose state is 0 and whose premis is either 0 or complete. Whatever comes out goes straight to OpenNpcFunOrMis. An id of 0 therefore covers two different situations: no mission in that line belongs to the NPC, or some do and every one fails the state or premis test. Someone checking mission data cannot tell these apart without a debugger. CheckSapwnNpc has a smaller gap of the same sort: an entry for which GetNpc already finds something is skipped with a bare continue.

I want one line per tap that states the outcome, written just before the panel is called so that it exists even if the panel throws. It says whether the NPC takes in an accepted mission, gives a new one, or has nothing to give. In the last case it lists the NPC's own missions, each with its state and premis, because those are the two values the condition tests. A line per rejected mission would be simpler, but it would flood the console and scatter one answer over many messages. I also leave the existing condition whole instead of splitting it into separate tests, so the choice of mission cannot drift; the price is a second get_mis_state call for a mission that was turned down. That is probably a plain lookup, which is worth confirming.

Take NPC 1001 with nothing accepted and two missions: 3 in state 2 with premis 0, and 7 in state 0 with premis 5 unfinished. Today the panel gets 1001 and 0, and nothing is written. Afterwards the panel gets the same two values, and the console reads "NpcManager: NPC 1001 has no mission to give now, held back: 3 (state 2, premis 0), 7 (state 0, premis 5)". If mission 5 is complete, misid becomes 7 in both versions, and the new line says the NPC gives mission 7.

For the skipped entry I log the NPC id and the listed cell, since the cell shows which entry lost if two disagree. Both MapManager and SystemManager call AddNPC, so the same NPC arriving twice is probably ordinary. That is why I use Debug.Log and not a warning. An entry for 1001 at 12, 8 that finds 1001 already spawned is still skipped, now with a message that names both.

A test should pin the three dialog outcomes: accepted, given and none. For none it should cover both an NPC with held-back missions and one with no missions in the line, and check that the panel receives the same id as before. A second test can list one NPC twice across two CheckSapwnNpc calls and expect one message and one spawned NPC.

@@ -37,7 +37,10 @@
 		{
 			Map_npcInfo m = _mapNpcs[i];
 			if (GetNpc(m.nid) != null)
+			{
+				Debug.Log("NpcManager: NPC " + m.nid + " listed at " + m.x + ", " + m.y + " is already spawned, skipped");
 				continue;
+			}
 			NPCInfo info = new NPCInfo();
 			info.nid = m.nid;
 			info.pos = new Vector3(m.x, 0f, m.y);
@@ -74,8 +77,11 @@
 		MissionData missions = GameDataManager.missionData;
 		Cross.Variant mine = missions.get_first_mis_npc((int)nid);
 		uint misid = mine.Count > 0 ? mine._arr[0]._uint : 0;
+		string outcome = "takes in accepted mission " + misid;
 		if (misid == 0)
 		{
+			// The missions of this NPC the player may not accept now, each with what the choice looks at.
+			List<string> held = new List<string>();
 			foreach (Cross.Variant m in LoadConfigManager.svrMissionConfig.get_mis_by_line(1)._intDct)
 			{
 				uint premis = m.ContainsKey("accept") ? m["accept"]["premis"]._uint : 0;
@@ -84,8 +90,18 @@
 					misid = m["id"]._uint;
 					break;
 				}
+				if (m["npc"]._uint == nid)
+					held.Add(m["id"]._uint + " (state " + missions.get_mis_state(m["id"]._uint) + ", premis " + premis + ")");
 			}
+			if (misid != 0)
+				outcome = "gives mission " + misid;
+			else if (held.Count > 0)
+				outcome = "has no mission to give now, held back: " + string.Join(", ", held.ToArray());
+			else
+				outcome = "has no story mission";
 		}
+		// Ahead of the panel, so the line is there even when opening it fails.
+		Debug.Log("NpcManager: NPC " + nid + " " + outcome);
 		GUIManager.NpcPanel.OpenNpcFunOrMis(nid, misid);
 	}
 
